The settings file can describe a stack's folders, filters and application options, but there is no way to list the stack's include paths or its target boards. The program has data types for both, yet the loader never fills them and the loaded stack has nowhere to keep them. Settings files should be able to declare include paths and boards under the stack element, with the same forgiving, case-insensitive reading used elsewhere. Callers should be able to look up a board or include by name, ignoring case.

Today the loader only reads two things inside the settings root. The stack element gives four string attributes and five named filter sections. The application element gives header strings and boolean options. IncludeNode and BoardNode are defined in the same file, each with a constructor. IncludeNode takes a name and a path. BoardNode takes a name, platform, linker and library. Nothing ever constructs them. StackNode has no list to hold them, and the loop over the stack element's children has no branch that would read them. A settings file that contains boards or includes sections is read without error, but those sections are dropped, because any child name that does not match falls through the chain of checks.

The header comment describes the file as holding include, filter, board and stack settings, so the loader is expected to handle all four. Two gaps need closing. StackNode needs a place for the values, and Load needs to fill it.

For storage I am giving StackNode two lists, Includes of IncludeNode and Boards of BoardNode. They start empty, like the filter lists, and are appended to in file order. Callers that never touch them are unaffected. The lines that read TreeFilterNodesFolders, CopyRootFilterNodes, Header, EnvVar and the other fields still compile and give the same values. The manual constructor does not set the new lists, so its comment about what keeps its defaults has to mention them. The class summary that says the five filter lists start empty also needs updating.

For reading, I want the same format as the existing sections. A section element named includes holds children named include, each with name and path attributes. A section element named boards holds children named board, each with name, platform, linker and library attributes. Every value goes through GetAttribute. A missing attribute therefore becomes an empty string, and attribute names match ignoring case, exactly as with filters.

The obvious route is to copy the filter block twice more. The five filter blocks are already identical except for the target list: a loop over the section's children, a check that the lowercased name is filter, and an Add of a FilterNode built from name and type. Adding two more blocks of the same shape would make the method longer still. Instead I am moving the per-section body into small private readers. ReadFilters takes the section node and the target list. ReadIncludes and ReadBoards do the same for their node types.

With the readers in place, the dispatch inside the stack loop becomes one short branch per section name. Each branch but the last ends with a `continue`, so later name checks are skipped once one matches. The comparisons keep the file's existing form of lowercasing both sides, so element matching stays case-insensitive. The comment that filter children are counted only when named filter, in any case, moves into ReadFilters, where the check now lives.

Reading order and accumulation stay as they are. Sections are still handled in document order. A second stack element still overwrites Name, StackPath, EnvVar and Version and appends to the same lists. The includes and boards lists behave the same way, so the comment about several stack elements needs to mention them.

Callers will want to pick a board or include by name rather than search the list themselves. StackNode therefore gains two lookups, FindBoard and FindInclude. Each returns the first entry whose name matches ignoring case, or null when the name is null or nothing matches. Returning the first match fits file order: if a file names the same board twice, the earlier definition wins, which is the least surprising rule.

The lookups skip null entries and entries whose Name is null. Load never produces those, since GetAttribute returns an empty string at worst, but the public constructors accept any string. Entries with an empty name are still stored, just as filters with an empty name are today, so an empty search name matches them. I am keeping that symmetric rather than silently dropping entries during load.

Error handling does not change. The readers are called inside the existing try block, and anything they throw is swallowed by the same catch. The caller then gets the node filled up to that point, or null if the document itself failed to load. No new exceptions reach the caller.

Here is an example. Take a settings root containing a stack element with name="demo". Inside it is a boards section with one board, name="B1", platform="arm" and library="core.a", and no linker attribute. There is also an includes section with one include, name="core" and path="src/core". Under the present lines, Load returns a node with Name "demo", and both sections are ignored because their names match none of the five filter checks. Under the new lines, Boards has one entry with Name "B1", Platform "arm", Linker "" and Library "core.a", and Includes has one entry with Path "src/core". FindBoard("b1") returns that board, and FindInclude("missing") returns null.

A second example: a file whose stack element contains only the existing filter sections. That gives exactly the same filter lists as before, since each section still adds its filter children in order. The two new lists simply stay empty.

Tests should cover the following. Boards and includes are read with their attributes, including an absent attribute coming back as empty. Element and attribute names in mixed case are still recognised. Two stack elements append to the same board list. The lookups return the first case-insensitive match, and return null for a null or unknown name. An existing settings file should still produce identical filter lists, which confirms that routing through ReadFilters changes nothing. The settings file used by the existing test probably has no boards or includes yet, so its assertions should still hold.

@@ -2,7 +2,8 @@
  * Defines plain data holders for include, filter, board and stack settings, along with
  * StackLoader, which reads an XML settings file into a StackNode. Load walks the children of a
  * root element named settings. A stack element supplies the stack name, path, environment
- * variable, version and five filter lists taken from named child sections. An application element
+ * variable, version, five filter lists, include paths and board definitions, all taken from
+ * named child sections. An application element
  * supplies header fields, the default app and conf, and boolean options. Element and attribute
  * names are matched ignoring case, GetAttribute supplies an empty string for any missing
  * attribute, and the loaded node is both returned and kept in the StackNode field.
@@ -12,6 +13,10 @@
 
 namespace GenericProjectCloner
 {
+    /// <summary>
+    /// One include entry, built by the loader from the name and path attributes of an include
+    /// element; either is an empty string when the attribute is absent.
+    /// </summary>
     public class IncludeNode
     {
         public string Name = "";
@@ -41,6 +46,10 @@
             Type = type;
         }
     }
+    /// <summary>
+    /// One board entry, built by the loader from the name, platform, linker and library attributes
+    /// of a board element; each is an empty string when the attribute is absent.
+    /// </summary>
     public class BoardNode
     {
         public string Name = "";
@@ -56,9 +65,9 @@
         }
     }
     /// <summary>
-    /// Result of StackLoader.Load; the five filter lists start empty and are appended to, and every
-    /// string field defaults to an empty string and every flag to false when the settings file
-    /// leaves it out.
+    /// Result of StackLoader.Load; the five filter lists, the include list and the board list start
+    /// empty and are appended to, and every string field defaults to an empty string and every flag
+    /// to false when the settings file leaves it out.
     /// </summary>
     public class StackNode
     {
@@ -89,6 +98,14 @@
         /// </summary>
         public List<FilterNode> CopyExtFilterNodes = new List<FilterNode>();
         /// <summary>
+        /// Filled from include elements under includes, in file order.
+        /// </summary>
+        public List<IncludeNode> Includes = new List<IncludeNode>();
+        /// <summary>
+        /// Filled from board elements under boards, in file order.
+        /// </summary>
+        public List<BoardNode> Boards = new List<BoardNode>();
+        /// <summary>
         /// The flags from here down come from the application element and are true only when the
         /// attribute reads true ignoring case.
         /// </summary>
@@ -115,13 +132,51 @@
         /// <param name="stackType">Stack type</param>
         public StackNode(string name, string stackPath, string header, string envVar, string version, string stackType)
         {
-            // Only these five string fields are set; the filter lists, HeaderExt and every flag
-            // keep their defaults.
+            // Only these five string fields are set; the filter, include and board lists, HeaderExt
+            // and every flag keep their defaults.
             Name = name;
             StackPath = stackPath;
             Header = header;
             EnvVar = envVar;
             Version = version;
+        }
+        /// <summary>
+        /// Returns the first board whose name matches ignoring case, or null when the name is null
+        /// or no board matches.
+        /// </summary>
+        /// <param name="name">Board name</param>
+        public BoardNode FindBoard(string name)
+        {
+            if (name != null)
+            {
+                foreach (BoardNode board in Boards)
+                {
+                    if ((board != null) && (board.Name != null) && (board.Name.ToLower() == name.ToLower()))
+                    {
+                        return board;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the first include whose name matches ignoring case, or null when the name is null
+        /// or no include matches.
+        /// </summary>
+        /// <param name="name">Include name</param>
+        public IncludeNode FindInclude(string name)
+        {
+            if (name != null)
+            {
+                foreach (IncludeNode include in Includes)
+                {
+                    if ((include != null) && (include.Name != null) && (include.Name.ToLower() == name.ToLower()))
+                    {
+                        return include;
+                    }
+                }
+            }
+            return null;
         }
     }
     public class StackLoader
@@ -180,8 +235,8 @@
                             {
                                 // Children other than stack and application, including comments
                                 // and whitespace, are ignored. If several stack elements appear,
-                                // each later one overwrites the scalar fields and adds its filters
-                                // to the same lists.
+                                // each later one overwrites the scalar fields and adds its filters,
+                                // includes and boards to the same lists.
                                 foreach (XmlNode item in xmlParentNode.ChildNodes)
                                 {
                                     if (item.Name.ToLower() == "stack".ToLower())
@@ -190,75 +245,50 @@
                                         StackNode.StackPath = GetAttribute(item, "stack_path");
                                         StackNode.EnvVar = GetAttribute(item, "env_var");
                                         StackNode.Version = GetAttribute(item, "version");
-                                        // Each named section adds its filter children to its own
-                                        // list; the continue after each match skips the remaining
-                                        // name checks.
+                                        // Each named section hands its children to the reader for
+                                        // its own list; the continue after each match skips the
+                                        // remaining name checks.
                                         foreach (XmlNode childNode in item.ChildNodes)
                                         {
                                             if (childNode.Name.ToLower() == "stack_folders_signature".ToLower())
                                             {
-                                                foreach (XmlNode innerNode in childNode.ChildNodes)
-                                                {
-                                                    // Only children named filter, in any case, count;
-                                                    // other child nodes in a section are skipped.
-                                                    if (innerNode.Name.ToLower() == "filter")
-                                                    {
-                                                        StackNode.StackFoldersSignature.Add
-                                                            (new FilterNode(GetAttribute(innerNode, "name"), GetAttribute(innerNode, "type")));
-                                                    }
-                                                }
+                                                ReadFilters(childNode, StackNode.StackFoldersSignature);
                                                 continue;
                                             }
 
                                             if (childNode.Name.ToLower() == "tree_filters_folders".ToLower())
                                             {
-                                                foreach (XmlNode innerNode in childNode.ChildNodes)
-                                                {
-                                                    if (innerNode.Name.ToLower() == "filter")
-                                                    {
-                                                        StackNode.TreeFilterNodesFolders.Add
-                                                            (new FilterNode(GetAttribute(innerNode, "name"), GetAttribute(innerNode, "type")));
-                                                    }
-                                                }
+                                                ReadFilters(childNode, StackNode.TreeFilterNodesFolders);
                                                 continue;
                                             }
 
                                             if (childNode.Name.ToLower() == "tree_filters_strings".ToLower())
                                             {
-                                                foreach (XmlNode innerNode in childNode.ChildNodes)
-                                                {
-                                                    if (innerNode.Name.ToLower() == "filter")
-                                                    {
-                                                        StackNode.TreeFilterNodesStrings.Add
-                                                            (new FilterNode(GetAttribute(innerNode, "name"), GetAttribute(innerNode, "type")));
-                                                    }
-                                                }
+                                                ReadFilters(childNode, StackNode.TreeFilterNodesStrings);
                                                 continue;
                                             }
 
                                             if (childNode.Name.ToLower() == "copy_root_filters".ToLower())
                                             {
-                                                foreach (XmlNode innerNode in childNode.ChildNodes)
-                                                {
-                                                    if (innerNode.Name.ToLower() == "filter")
-                                                    {
-                                                        StackNode.CopyRootFilterNodes.Add
-                                                            (new FilterNode(GetAttribute(innerNode, "name"), GetAttribute(innerNode, "type")));
-                                                    }
-                                                }
+                                                ReadFilters(childNode, StackNode.CopyRootFilterNodes);
                                                 continue;
                                             }
 
                                             if (childNode.Name.ToLower() == "copy_ext_filters".ToLower())
                                             {
-                                                foreach (XmlNode innerNode in childNode.ChildNodes)
-                                                {
-                                                    if (innerNode.Name.ToLower() == "filter")
-                                                    {
-                                                        StackNode.CopyExtFilterNodes.Add
-                                                            (new FilterNode(GetAttribute(innerNode, "name"), GetAttribute(innerNode, "type")));
-                                                    }
-                                                }
+                                                ReadFilters(childNode, StackNode.CopyExtFilterNodes);
+                                                continue;
+                                            }
+
+                                            if (childNode.Name.ToLower() == "includes".ToLower())
+                                            {
+                                                ReadIncludes(childNode, StackNode.Includes);
+                                                continue;
+                                            }
+
+                                            if (childNode.Name.ToLower() == "boards".ToLower())
+                                            {
+                                                ReadBoards(childNode, StackNode.Boards);
                                             }
                                         }
                                         continue;
@@ -299,6 +329,62 @@
         }
 
         /// <summary>
+        /// Appends a FilterNode for every child of the section named filter, in file order.
+        /// </summary>
+        /// <param name="section">Section element</param>
+        /// <param name="target">List to append to</param>
+        private void ReadFilters(XmlNode section, List<FilterNode> target)
+        {
+            foreach (XmlNode innerNode in section.ChildNodes)
+            {
+                // Only children named filter, in any case, count;
+                // other child nodes in a section are skipped.
+                if (innerNode.Name.ToLower() == "filter")
+                {
+                    target.Add
+                        (new FilterNode(GetAttribute(innerNode, "name"), GetAttribute(innerNode, "type")));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends an IncludeNode for every child of the section named include, in file order.
+        /// </summary>
+        /// <param name="section">Section element</param>
+        /// <param name="target">List to append to</param>
+        private void ReadIncludes(XmlNode section, List<IncludeNode> target)
+        {
+            foreach (XmlNode innerNode in section.ChildNodes)
+            {
+                // Only children named include, in any case, count.
+                if (innerNode.Name.ToLower() == "include")
+                {
+                    target.Add
+                        (new IncludeNode(GetAttribute(innerNode, "name"), GetAttribute(innerNode, "path")));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a BoardNode for every child of the section named board, in file order.
+        /// </summary>
+        /// <param name="section">Section element</param>
+        /// <param name="target">List to append to</param>
+        private void ReadBoards(XmlNode section, List<BoardNode> target)
+        {
+            foreach (XmlNode innerNode in section.ChildNodes)
+            {
+                // Only children named board, in any case, count.
+                if (innerNode.Name.ToLower() == "board")
+                {
+                    target.Add
+                        (new BoardNode(GetAttribute(innerNode, "name"), GetAttribute(innerNode, "platform"),
+                                       GetAttribute(innerNode, "linker"), GetAttribute(innerNode, "library")));
+                }
+            }
+        }
+
+        /// <summary>
         /// Scans the attributes in document order and returns the value of the first whose name
         /// matches ignoring case; returns an empty string when the node, its attributes or the name
         /// is null, or when nothing matches.
